Restoring objects to their first-lookup transforms currently needs one call per object name, so a caller resetting a whole scene, for example on a restart, has to know and list every name that was ever looked up. A single call should restore every saved snapshot at once.

Today each object found by GetObjectByName gets a local transform snapshot in savedGameObjectTransformDataByName. The only way back to that snapshot is ResetTransformDataByName, which handles one name. It restores only when both dictionaries hold the name. If the cached object or the snapshot is null, it removes just the snapshot entry. A screen or game restart that wants everything back in place has to repeat the lookup names itself. Those names are spread across callers, so any object looked up elsewhere is easily missed.

I want one public method that walks every saved snapshot and restores it. The simplest way is to delegate each name to ResetTransformDataByName, so the destroyed-object handling stays in one place. I cannot use foreach over the dictionary directly. ResetTransformDataByName may remove an entry while I iterate, and Dictionary enumeration throws InvalidOperationException when the collection changes. So I copy the keys into a List<string> first and loop over the copy with an index, matching the loop style of FindDescendantTransform. The file already imports System.Collections.Generic, so nothing new is needed. I leave the saved data in local space rather than using the world-space helpers, because the per-name reset is local and both should agree.

Order does not matter. Each restore writes only the object's own localPosition, localRotation and localScale. Restoring a parent before or after its child gives the same result, so the unspecified dictionary order is harmless. If Init has just run, nothing is saved, and the loop does nothing. The header comment names ResetTransformDataByName as the way to restore, so it needs to mention the new method too.

For example, suppose "paddle" and "ball" were both looked up and then moved. Today two separate ResetTransformDataByName calls are needed. With the new method, one call puts both back. If "ball" has been destroyed in the meantime, its snapshot is dropped and "paddle" is still restored. A test should pin that down. It should also check that the call does not throw while entries are being removed.

@@ -1,7 +1,8 @@
 /*
  * Looks up GameObjects by name beneath the root passed to Init and caches each result. On the
  * first successful lookup it also saves the object's local position, rotation and scale, and
- * ResetTransformDataByName can later restore that snapshot. Init must run first: it sets the root,
+ * ResetTransformDataByName can later restore that snapshot; ResetAllTransformData restores every
+ * saved snapshot in one call. Init must run first: it sets the root,
  * clears every cache and registers the root itself under "gameManager". A cached object that has
  * been destroyed compares equal to null in Unity. On the next lookup its entry and snapshot are
  * dropped, the tree is searched again and a fresh snapshot is taken.
@@ -175,6 +176,20 @@
         }
 
         /// <summary>
+        /// Load the saved local transform data of every cached gameObject
+        /// </summary>
+        public static void ResetAllTransformData()
+        {
+            // Loop over a copy of the keys: ResetTransformDataByName removes the snapshot of a
+            // destroyed object, which would break enumeration of the dictionary itself.
+            List<string> savedNames = new List<string>(savedGameObjectTransformDataByName.Keys);
+            for (int ix = 0; ix < savedNames.Count; ix++)
+            {
+                ResetTransformDataByName(savedNames[ix]);
+            }
+        }
+
+        /// <summary>
         /// Transform saver utility
         /// </summary>
         /// <param name="aTransform"></param>
